A record linking an issue to an absence carries a nullable Sequence, but the class gives it little support. Only the two key values can be supplied when a record is created, so Sequence always has to be assigned afterwards and is easily forgotten. The finders ignore it too: a caller who wants one absence's links at a certain level has to fetch them all and sort them out itself. Let callers supply Sequence at creation, with or without an engine, and look up an absence's records by Sequence, including those where it is empty. Existing constructors and finders must behave as today.

The table stores three values, yet the class treats only two of them as worth supplying or searching for. The summary at the top says that constructors set only the two key values and that the finders return either the single keyed record or all records for one absence. The comment on the Sequence name constant goes further and says outright that no finder uses the column. So Sequence is mapped and has a name, but working with it is left to each caller.

On creation the gap is small but real. With issue 4, absence 9 and level 2, a caller today constructs the record from 4 and 9 and then sets Sequence to 2 in a second step. If that step is missed, nothing complains, because the column is nullable and the record simply carries null. With the new constructor the same caller passes 4, 9 and 2 together, and the record holds all three as soon as it exists. I want both the plain form and the engine-bound form, since the class already offers the key values both ways.

I add overloads rather than an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to, whereas overloads leave them alone. Each new constructor chains to the keyed one of the same kind and then assigns Sequence, so the key handling stays in one place. There is no ambiguity with three arguments: the existing engine form starts with a DbEngine and the new plain form starts with an int, so the first argument decides. The new parameter is a nullable int, matching the property, so an explicit null is a legitimate way to say that the level is empty.

For lookup I add FindBy_IdUserAbsence_Sequence, named the way the finders here are named, after the columns they constrain. It builds a list of criteria and joins them with AND, then passes the result to the same Select call that the absence finder uses. For absence 9 and level 2, and a dialect that writes integers plainly, the filter is "[IdUserAbsence] = 9 AND [Sequence] = 2". Today the nearest finder returns every record of absence 9, whatever its level, and the caller has to discard the rest.

Null needs a decision. In SQL a comparison with NULL using an equals sign is never true, so pushing an empty value through the same format string would probably find nothing even where rows with an empty level exist. I therefore branch on HasValue and emit "[Sequence] IS NULL" for the empty case, which for absence 9 gives "[IdUserAbsence] = 9 AND [Sequence] IS NULL".

The other possible reading of null is that it means no filter at all. I reject that because a finder returning all records for an absence already exists, and a null that quietly widened the search would leave no way to ask for the records without a level. Since a reader could expect either meaning, the summary on the new method states which one applies. I also leave out the fallback for an empty criteria list, because this method always adds two criteria and the branch could never run.

I considered ordering the results by Sequence instead, which would also put the column to use. The last argument of Select is null in the call I am following, though, and I would have to check what it accepts before relying on it. An exact match only needs filter text, which this code already knows how to pass. Two comments become false along the way, the summary at the top and the remark on the name constant, so both are reworded.

Tests should pin down that both new constructors keep all three values, including a null Sequence. For the finder I would store links for one absence with levels 1, 2 and null, plus a level 2 link for another absence. Asking for 2 must return only the first absence's level 2 record, asking for null only its empty one, and asking for 7 an empty set. The existing absence finder should still return all three.

@@ -2,9 +2,10 @@
  * Maps the hlpIssueUserAbsence table, which links an issue to a row of corUserAbsence, onto a
  * DbRecord subclass. IdIssue and IdUserAbsence together form the clustered primary key, with a
  * separate index on IdUserAbsence. A nullable Sequence column is stored alongside the key.
- * Constructors set only the two key values, optionally after binding to a DbEngine. The finders
- * build dialect-specific SQL filters and return either the single keyed record or all records for
- * one absence. Nested constant classes supply column, table-qualified column, foreign key and
+ * Constructors set the two key values, optionally with Sequence and optionally after binding to a
+ * DbEngine. The finders build dialect-specific SQL filters and return either the single keyed
+ * record, all records for one absence, or only those of one absence with a given Sequence.
+ * Nested constant classes supply column, table-qualified column, foreign key and
  * index names.
  */
 using System;
@@ -116,6 +117,24 @@
 			this.IdUserAbsence = p_IdUserAbsence;
 		}
 
+		/// <summary>
+		/// Sets the key and Sequence together; null leaves Sequence empty.
+		/// </summary>
+		public HlpIssueUserAbsence( int p_IdIssue, int p_IdUserAbsence, int? p_Sequence )
+			: this( p_IdIssue, p_IdUserAbsence )
+		{
+			this.Sequence = p_Sequence;
+		}
+
+		/// <summary>
+		/// Sets the key and Sequence together on a record bound to the engine.
+		/// </summary>
+		public HlpIssueUserAbsence( DbEngine engine, int p_IdIssue, int p_IdUserAbsence, int? p_Sequence )
+			: this( engine, p_IdIssue, p_IdUserAbsence )
+		{
+			this.Sequence = p_Sequence;
+		}
+
 		#endregion
 
 		// --- FIND METHODS -----------------------------------------------------
@@ -153,6 +172,26 @@
 				return engine.Select<HlpIssueUserAbsence>( (IEnumerable<string>)null );
 		}
 
+		/// <summary>
+		/// Narrows the records of one absence to a single Sequence. Passing null selects the
+		/// records whose Sequence is empty; it does not switch the filter off.
+		/// </summary>
+		public static DbRecordset<HlpIssueUserAbsence> FindBy_IdUserAbsence_Sequence( DbEngine engine, int p_IdUserAbsence, int? p_Sequence )
+		{
+			List<string> ol_Criteria = new List<string>();
+			ol_Criteria.Add( string.Format( "[IdUserAbsence] = {0}", new DbValue(p_IdUserAbsence).ToSqlString( engine.Dialect ) ) );
+			if( p_Sequence.HasValue )
+			{
+				ol_Criteria.Add( string.Format( "[Sequence] = {0}", new DbValue(p_Sequence.Value).ToSqlString( engine.Dialect ) ) );
+			}
+			else
+			{
+				// "= NULL" is never true in SQL, so empty values need IS NULL.
+				ol_Criteria.Add( "[Sequence] IS NULL" );
+			}
+			return engine.Select<HlpIssueUserAbsence>( null, string.Join( " AND ", ol_Criteria ), null );
+		}
+
 		#endregion
 
 		// --- COLUMN NAME CONSTANTS --------------------------------------------
@@ -162,8 +201,8 @@
 			public const string IdIssue = "[IdIssue]";
 			public const string IdUserAbsence = "[IdUserAbsence]";
 			/// <summary>
-			/// Included so queries can sort or filter on Sequence by name, even though no finder
-			/// uses it.
+			/// Included so queries built outside the finders can sort or filter on Sequence by
+			/// name.
 			/// </summary>
 			public const string Sequence = "[Sequence]";
 		}
